The crafting building takes the ingredients out of the player's slots when Craft runs, but it never gives anything back. A recipe can only use items up. Check already works out whether the slots have room, yet nothing puts a crafted item there. Each building should be able to name the item it makes, how many it makes per craft, and that item's stack limit, so crafting places the result in the player's slots. Recipes that name no result should behave exactly as they do today.

Today Craft handles one or two ingredients, id in neededIds and count in neededQs. For each ingredient it repeatedly picks the smallest matching stack among slots and drains it until the needed count is met. Emptied slots get propID, quantity and maxStack set to 0. It then resets its counters and calls Check again with the stored toggle. Nothing in Craft ever writes a new id into a slot, so the building destroys items and produces none. Check does compute haveSpace from empty slots (id 0) and from ingredient stacks below the needed size, which suggests a result was always meant to land somewhere. There is simply no setting for what that result is.

I want three public fields next to the existing state: resultId, resultQ and resultMaxStack. The last two default to 1. resultId defaults to 0, the same value the slots already use for "empty", so 0 can mean "this recipe produces nothing". That keeps every building already set up in scenes working unchanged, because their serialized resultId comes up as 0 and Craft then only consumes, as it does now. Putting the settings on the component rather than in a separate recipe asset fits how neededIds and neededQs are already public fields set per building.

Delivery goes in a new public method, AddResult. It runs after both consumption loops and before the reset of bttnAct and haveSpace. That order matters. Slots emptied by the ingredients become id 0 just before delivery, so a full inventory whose last slot held the only ingredient stack can still receive the product. AddResult makes two passes over slots. The first tops up existing stacks of resultId that are below their own maxStack[0]. The second fills empty slots, giving each one resultId, up to resultMaxStack items, and maxStack[0] set to resultMaxStack. Topping up first avoids scattering one item type across many half-filled slots. AddResult returns whatever did not fit. Craft ignores that number for now, but it gives a future caller something to act on.

Check should also know that an existing stack of the crafted item with room counts as space. I put that test into a small private helper, ResultFits: resultId is not 0, the slot holds resultId, and quantity[0] is below maxStack[0]. I add it as one more alternative in both room conditions, the one-ingredient branch and the two-ingredient branch, and AddResult's first pass uses the same helper, so the definition of "fits" lives in one place. The existing alternatives stay exactly as they are. Because ResultFits is false whenever resultId is 0, Check gives the same answer it does today for recipes without a result. The comment above the room condition has to be extended to mention the third kind of room, and the class summary needs to say that Craft now also hands out the result.

On edge cases: a resultMaxStack of 0 or less would mean the empty-slot pass writes an id with quantity 0, which looks like a real item to Check. So I clamp the per-slot cap to at least 1 with Mathf.Max. Mathf comes from UnityEngine, which the file already uses. A resultQ of 0 or less means neither pass does anything, because both loops break as soon as the remaining count is not positive. When the slots cannot take the whole result, the surplus is lost, and AddResult reports it through its return value. That is a limitation I accept for now. haveSpace in Check is only as good as today's rule: one empty slot or one short stack is enough, so a large resultQ can still overflow.

Craft still does not refuse to run when bttnAct is false, and I leave that alone because it is a separate concern. Its consumption order and the final Check(tempToggle) call stay exactly as they are. The new call sits between them and does not touch the counters that are reset afterwards.

A worked example: neededIds {3}, neededQs {5}, and slots in order A (id 3, quantity 3), B (id 3, quantity 4), C (id 0). With resultId 0, as today, A is emptied to id 0, B drops to 2, and C stays empty. With resultId 7, resultQ 1 and resultMaxStack 10, the consumption is identical. AddResult finds no id-7 stack, reaches A first in the empty-slot pass, and sets it to id 7, quantity 1, maxStack 10. The final Check then sees B at 2, below the needed 5, so the button switches off.

A second example shows the top-up. Take the same recipe, but C already holds id 7 with quantity 9 and maxStack 10, and resultQ is 3. The first pass raises C to 10 with 2 left. The second pass puts those 2 into A, which the ingredients just emptied, as id 7 with maxStack 10. AddResult returns 0.

Tests should pin down several things. With resultId 0, slot contents after Craft must match today's behaviour exactly. Delivery must prefer existing stacks over empty slots. A slot emptied by the ingredients must be reusable for the result. resultMaxStack 0 must still produce a quantity of at least 1 per filled slot. The return value must equal the overflow when no room is left. In Check, a slot holding resultId below its maxStack should set haveSpace even when there are no empty slots.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Enables a craft button when the player's slots hold the needed items and have room, then
-/// consumes those items on Craft.
+/// consumes those items on Craft and, if resultId is set, puts the crafted item into the slots.
 /// </summary>
 public class BuildingScript : MonoBehaviour
 {
@@ -11,6 +11,8 @@
     private int q1need, q2need; public int q1lowest = 999, q2lowest = 999;
     public bool haveSpace, bttnAct; Toggle tempToggle;
     private bool done;
+    // Item handed out by Craft. A resultId of 0 means the recipe only consumes its ingredients.
+    public int resultId, resultQ = 1, resultMaxStack = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -35,14 +37,16 @@
             {
                 if (i.propID[0] == neededIds[1]) q2total += i.quantity[0];
                 
-                // Room means a slot still short of a needed stack size, or an empty slot (id 0).
+                // Room means a slot still short of a needed stack size, an empty slot (id 0), or
+                // a stack of the crafted item below its maxStack.
                 if ((i.propID[0] == neededIds[0] && i.quantity[0] < neededQs[0]) ||
                     (i.propID[0] == neededIds[1] && i.quantity[0] < neededQs[1]) ||
-                    i.propID[0] == 0) haveSpace = true;
+                    i.propID[0] == 0 || ResultFits(i)) haveSpace = true;
             }
             else
             {
-                if ((i.propID[0] == neededIds[0] && i.quantity[0] < neededQs[0]) || i.propID[0] == 0)
+                if ((i.propID[0] == neededIds[0] && i.quantity[0] < neededQs[0]) || i.propID[0] == 0 ||
+                    ResultFits(i))
                     haveSpace = true;
             }
         }
@@ -158,6 +162,10 @@
             }
         }
 
+        // The crafted item goes in after the ingredients are taken, so slots they emptied can
+        // hold it. A resultId of 0 keeps the old behaviour of only consuming.
+        if (resultId != 0) AddResult();
+
         bttnAct = false; haveSpace = false;
         q1total = 0; q2total = 0; q1lowest = 999; q2lowest = 999; q1need = 0; q2need = 0;
         // Rechecks with the stored toggle so the button reflects the remaining stock.
@@ -181,4 +189,44 @@
         }
         return pickable;
     }
+
+    /// <summary>
+    /// Puts resultQ of resultId into the slots, topping up existing stacks first and then
+    /// filling empty slots (id 0). Returns how many did not fit.
+    /// </summary>
+    public int AddResult()
+    {
+        int left = resultQ;
+        int cap = Mathf.Max(1, resultMaxStack);
+        foreach (var i in slots)
+        {
+            if (left <= 0) break;
+            if (ResultFits(i))
+            {
+                int add = Mathf.Min(left, i.maxStack[0] - i.quantity[0]);
+                i.quantity[0] += add;
+                left -= add;
+            }
+        }
+
+        foreach (var i in slots)
+        {
+            if (left <= 0) break;
+            if (i.propID[0] == 0)
+            {
+                int add = Mathf.Min(left, cap);
+                i.propID[0] = resultId;
+                i.quantity[0] = add;
+                i.maxStack[0] = cap;
+                left -= add;
+            }
+        }
+        return left;
+    }
+
+    // True when the slot already holds the crafted item and is below its own maxStack.
+    private bool ResultFits(Pickable i)
+    {
+        return resultId != 0 && i.propID[0] == resultId && i.quantity[0] < i.maxStack[0];
+    }
 }
